Idle detection measures idle time against the wall clock, so it misbehaves whenever the system time moves. If the clock is set back, for example by a manual correction or a daylight saving change, no timeout fires until the clock catches up again. If the clock jumps forward, a timeout fires almost at once. Odd activity times are not handled either. A UTC timestamp is off by the local offset, and a time far in the future can crash the polling thread. Idle time should follow real elapsed time, whatever is passed in.

Today the class keeps one `DateTime`, `_lastActivityTime`. Callers set it through the `LastActivity` setter, and the polling loop and `Resume` reset it with `GetLocalTime()`, which is just `DateTime.Now`. On each pass the loop adds `Constants.MAX_IDLE_SECONDS` to that stored time to get `scheduledPoint`. It reads `now` from the wall clock again and fires `NotifyTimeout` when `scheduledPoint < now`. So the whole decision rests on the difference between two readings of the local wall clock.

That difference is not elapsed time whenever the system time changes between the two readings. Take a limit of 60 seconds and activity at 10:00:00. If the clock is set back an hour at 10:00:30, `now` reads 09:00:30 while `scheduledPoint` is 10:01:00. No timeout happens for another hour and thirty seconds of real idleness. The autumn daylight saving switch does the same, because `DateTime.Now` repeats an hour. In the other direction, if the clock jumps to 11:00:10 after ten real seconds, `scheduledPoint < now` is true on the next check. Listeners then get a timeout the user never earned.

The setter has a second weakness: it stores whatever it is given. A caller passing `DateTime.UtcNow` instead of `DateTime.Now` shifts the idle window by the local offset. Two hours east of UTC, the next check fires; five hours west, nothing fires for five hours. A value near `DateTime.MaxValue` is worse. `_lastActivityTime.AddSeconds(...)` throws `ArgumentOutOfRangeException` on the polling thread, where nothing catches it. That kills the thread, and with an unhandled exception on a thread, most likely the process too. A future time that does not overflow simply postpones the timeout for as long as it lies ahead, which no caller can sensibly want.

The cure for the clock problem is to stop measuring with the wall clock. I want a monotonic source, and `Stopwatch` from `System.Diagnostics` is the standard one: it only moves forward and ignores changes of the system time. I start one per instance with `Stopwatch.StartNew()` as a field initializer. Instead of a `DateTime`, I store `_lastActivityElapsed`, the stopwatch reading at the last activity. Idle time is then `_clock.Elapsed - _lastActivityElapsed`, and the comparison becomes `idle > TimeSpan.FromSeconds(Constants.MAX_IDLE_SECONDS)`. The old condition `last + limit < now` is the same as `now - last > limit`, so the strictness of the comparison carries over unchanged. The field starts at `TimeSpan.Zero`, the moment the stopwatch starts. That matches the old initial value of `GetLocalTime()` at construction, so the first idle period still counts from creation.

I also considered keeping the `DateTime` and detecting jumps: compare how far the wall clock moved between two checks with how far a stopwatch moved, then shift the stored time by the discrepancy. That keeps two clocks in sync by hand, and it still needs the overflow handling on `AddSeconds`. Measuring directly on the stopwatch is simpler and cannot overflow in practice. Switching callers to `DateTime.UtcNow` would fix daylight saving but not manual corrections or time sync, so it solves only part of the problem.

`LastActivity` is public and takes a `DateTime`, and callers elsewhere probably set it with `DateTime.Now`. It has to stay a `DateTime` setter. So it converts the given time into a stopwatch reading. It takes the age of the activity, local now minus the value, once at the moment the value arrives. The stored reading is the current stopwatch reading minus that age. For the usual `LastActivity = DateTime.Now` the age is a few ticks, and the result is effectively "now" on the monotonic clock. Only this one subtraction consults the wall clock, at the moment of recording, so later clock changes no longer matter.

The same conversion is where invalid input gets handled. If `value.Kind` is `DateTimeKind.Utc`, I convert it with `ToLocalTime()` first, because everything else here works in local time. `Unspecified` is treated as local, as it is today, since that is what `DateTime.Now` arithmetic usually produces. If the age comes out negative, the time lies in the future, and I clamp the age to zero, so the activity counts as happening now. That covers `DateTime.MaxValue`: the subtraction yields a large negative `TimeSpan` rather than throwing, and the clamp turns it into zero. `DateTime.MinValue` gives a huge positive age, but any difference of two `DateTime` values fits in a `TimeSpan`. Subtracting it from the stopwatch reading stays within range, so it produces a timeout on the next check, as it does today. That is the honest reading of "the last activity was ages ago."

Inside the class, the loop and `Resume` no longer need to go through the wall clock at all. I give them a small private method, `MarkActivity`, which stores `_clock.Elapsed` under the lock. The loop calls it after `NotifyTimeout`, and `Resume` calls it before `_wait.Set()`. The comment in `Resume` stays true: time spent paused is still not counted as idle. The `DateTime now` local in the loop goes away. The example comment inside the lock talks about wall-clock times like 10:00:00 and 10:01:00, so I rewrite it in terms of elapsed seconds. The header comment says the thread "compares the last recorded activity time with now" and that the lock keeps "the timestamp" consistent, so it gets updated too. It should now say that idle time is monotonic and how unusual `LastActivity` values are treated.

The locking stays as it was. The setter works out the age outside the lock, since it touches only the argument and the wall clock. It then reads `_clock.Elapsed` and writes the field inside the lock. The loop reads both under the same lock. `Stopwatch.Elapsed` is safe to read from several threads while the watch runs, because it only reads the start timestamp and the current counter. `GetLocalTime` stays, because the setter still needs it for the conversion.

Some things stay untouched: `Instance`, `RegisterListener`, `UnregisterListener`, `NotifyTimeout`, `Pause` and `StopRunning`. Elsewhere, a test registers a listener, calls `NotifyTimeout` directly, checks that the publisher passed along is `Instance`, and unregisters. None of that path changes, so it keeps passing. The getter-less `LastActivity` keeps its exact signature. The one observable difference for callers is in timing: timeouts now follow real elapsed time. The other is in tolerance: UTC and future values no longer skew or crash the detector.

One platform detail needs checking rather than assuming. During a machine suspend, the wall clock obviously moves on, so the old code counted the sleep as idle time. Whether the high-resolution counter behind `Stopwatch` also advances across suspend probably depends on the platform. After resuming, the timeout may therefore come later than before. For an idle timeout that seems acceptable, but it is worth knowing.

Two worked values for the new code. Suppose activity is recorded with `DateTime.Now`, the limit is 60 seconds, and the system clock is set back an hour 30 seconds later. The stopwatch keeps running, and the first check after 60 real seconds sees `idle` above 60 seconds and fires. Before, the check would wait roughly 61 minutes. Now suppose a caller sets `LastActivity = DateTime.MaxValue`. Before, the next check throws from `AddSeconds` on the background thread. Now the age clamps to zero, `_lastActivityElapsed` equals the current reading, and the timeout fires one full idle period later.

A test should pin these cases down through the public surface. After `LastActivity = DateTime.MaxValue`, the polling thread must stay alive and no immediate timeout should fire. `LastActivity = DateTime.UtcNow` must behave the same as `DateTime.Now`. `LastActivity = DateTime.MinValue` must lead to a timeout on the next check. The clock-jump case is harder to test without control over system time, but the conversion itself can be checked: a value `n` seconds in the past must store a reading `n` seconds behind the current stopwatch reading.

@@ -1,12 +1,18 @@
 /*
- * A single shared instance runs a background thread that compares the last recorded activity time
- * with now. Once more than MAX_IDLE_SECONDS have passed, it calls each registered listener's
- * OnTimeout and resets the activity time, so another timeout needs a full idle period again.
- * Callers record activity through LastActivity, Pause halts polling, and Resume restarts the clock
- * before polling resumes. The lock keeps the timestamp consistent between callers and the polling
- * thread.
+ * A single shared instance runs a background thread that measures how long it has been since the
+ * last recorded activity. Once more than MAX_IDLE_SECONDS have passed, it calls each registered
+ * listener's OnTimeout and resets the activity point, so another timeout needs a full idle period
+ * again. Callers record activity through LastActivity, Pause halts polling, and Resume restarts the
+ * clock before polling resumes. The lock keeps the activity point consistent between callers and
+ * the polling thread.
+ *
+ * Idle time is measured on a monotonic clock rather than on the wall clock, so a change of the
+ * system time (a manual correction, a time sync or a daylight saving switch) neither fires a
+ * timeout early nor holds it back. Values given to LastActivity are converted to local time when
+ * they are in UTC, and a value later than now counts as activity happening now.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DeviceFirmwareUpdaterPC.Utilities
@@ -25,9 +31,19 @@
         {
             set
             {
+                // How long ago the activity happened, judged once against the wall clock at the
+                // moment it is recorded; after that only the monotonic clock is consulted.
+                TimeSpan age = GetLocalTime() - ToLocalActivityTime(value);
+                if (age < TimeSpan.Zero)
+                {
+                    // An activity time in the future cannot be reached by waiting and would hold
+                    // the timeout back for as long as it lies ahead, so it counts as now.
+                    age = TimeSpan.Zero;
+                }
+
                 lock (_lastActivityLock)
                 {
-                    _lastActivityTime = value;
+                    _lastActivityElapsed = _clock.Elapsed - age;
                 }
             }
         }
@@ -41,7 +57,15 @@
 
         #region Fields
 
-        private DateTime _lastActivityTime = GetLocalTime();
+        /// <summary>
+        /// Monotonic clock started with the instance; unaffected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of _clock at the last recorded activity. Starts at zero, the moment the clock
+        /// started, so the first idle period counts from creation.
+        /// </summary>
+        private TimeSpan _lastActivityElapsed = TimeSpan.Zero;
         private readonly object _lastActivityLock = new object();
         private bool _doRun = true;
         /// <summary>
@@ -80,19 +104,19 @@
                 // soon as polling is released.
                 if (!_doRun) return;
 
-                DateTime scheduledPoint;
+                TimeSpan idle;
                 lock (_lastActivityLock)
                 {
-                    // Example: with activity at 10:00:00 and a limit of 60 seconds, the timeout
-                    // fires on the first check after 10:01:00.
-                    scheduledPoint = _lastActivityTime.AddSeconds(Constants.MAX_IDLE_SECONDS); // Use to be idle time setting
+                    // Example: with a limit of 60 seconds, the timeout fires on the first check
+                    // after 60 seconds have passed on the monotonic clock since the last activity,
+                    // whatever the system time does in between.
+                    idle = _clock.Elapsed - _lastActivityElapsed;
                 }
-                DateTime now = GetLocalTime();
-                if ((scheduledPoint < now))
+                if (idle > TimeSpan.FromSeconds(Constants.MAX_IDLE_SECONDS)) // Use to be idle time setting
                 {
                     // Listeners run on this polling thread, not on the caller's thread.
                     s_instance.NotifyTimeout();
-                    LastActivity = GetLocalTime();
+                    MarkActivity();
                 }
 
                 // A timeout can be noticed up to one check interval after it is due.
@@ -113,7 +137,7 @@
         public void Resume()
         {
             // The clock is reset before release, so time spent paused is not counted as idle.
-            LastActivity = GetLocalTime();
+            MarkActivity();
             _wait.Set();
         }
 
@@ -139,5 +163,22 @@
         {
             return DateTime.Now;
         }
+
+        /// <summary>
+        /// Records activity happening now on the monotonic clock.
+        /// </summary>
+        private void MarkActivity()
+        {
+            lock (_lastActivityLock)
+            {
+                _lastActivityElapsed = _clock.Elapsed;
+            }
+        }
+
+        private static DateTime ToLocalActivityTime(DateTime value)
+        {
+            // Values without a kind are taken as local time, as DateTime.Now produces them.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
